Signed fields can only be two's complement (type code 0) or sign and magnitude (type code 1). A message definition that declares any other signedness fails with an internal error, so formats whose integers are stored in ones' complement or in offset binary cannot be described at all.

Support both: type code 2 should mean ones' complement and type code 3 offset binary, where the all-zero field is the lowest value. Each needs the right minimum, maximum, decoding and encoding for the field sizes accepted today. Codes 0 and 1 must behave exactly as now, and unknown codes must still be rejected.

ValueOf is the only gate between a type code and an encoding. It compares the code with natural.type, then with signed.type, and anything else ends in InternalErrorException with 0x00920611. The class calls itself an extensible enumeration, but it has two terms, and a code of 2 or 3 has nowhere to go.

The caller I know of is PropSigned, which reads an integer and hands it straight to ValueOf, then works only through Minimum, Maximum, Decode and Encode on the result. So a new signedness needs no change there: once ValueOf returns an instance with those four members, the property can use it. The type code becomes something that authors of message definitions write down, which is why 2 and 3 have to be fixed by the request itself and stated in the class summary.

Choosing the nearest existing code is no workaround. Take the byte 0xFA, which is -5 in ones' complement. Read as two's complement it is -6, and read as sign and magnitude it is -122. Going the other way, the present sign and magnitude Encode turns -5 in 8 bits into 0x85, which a ones' complement reader takes as -122. Non-negative numbers agree across all three, so such a mistake stays hidden until the first negative value arrives.

Offset binary is further away still, because even zero differs. In 8 bits it stores 0 as 0x80, 5 as 0x85 and -5 as 0x7B, with 0x00 standing for -128 and 0xFF for 127. Apart from 0x80, which sign and magnitude also reads as 0, no present code reads any of these bytes as intended, so this one needs its own term as well.

I considered putting a switch on the type code inside the existing members, or parameterising the Sign class with a flag. Both go against the shape of the file, where each signedness is a sealed nested class with its code passed to the base constructor and a single shared static instance. Two more nested classes, two more static fields and two more comparisons in ValueOf follow that shape and leave the arithmetic of codes 0 and 1 untouched, which is the strongest guarantee I can give that existing messages keep their bytes.

For ones' complement the range is symmetric, because the pattern with every bit set is a second zero. Minimum is therefore -MaximumSignedValue ( bits ), or -127 in 8 bits, and Maximum is the shared 127. Decoding a field with its top bit set inverts the value, keeps the magnitude bits and negates: 0xFA inverts to a magnitude of 5 and gives -5, 0x80 gives -127, and 0xFF gives 0. A field with a clear top bit is already its native value.

Encoding a negative ones' complement value negates it, inverts every bit and masks to the field: -5 becomes 5, whose inverse masked to 8 bits is 0xFA. Zero takes the non-negative branch, so it is always written as 0x00 and the second zero is accepted on reading but never produced. That means a field received as 0xFF and written again comes out as 0x00. The number is the same, though the byte is not, and sign and magnitude already treats zero this way, since its Encode only sets the sign bit for values below zero.

For offset binary the textbook form is to add or subtract a bias of half the range. I prefer to work with bits, because offset binary is two's complement with the top bit flipped. Encode masks the value and flips that bit, so 5 goes from 0x05 to 0x85 and -5 from 0xFB to 0x7B. Decode keeps only the magnitude bits when the top bit is set, and otherwise sets every bit above them: 0x7B has a clear top bit and extends to -5, while 0x85 loses its top bit and becomes 5.

The bitwise form also helps at 64 bits. Subtracting a bias of 2 to the power 63 cannot be written as a plain positive Int64, and correctness would hang on wraparound in every decode. With masks there is no arithmetic on the value at all. The flipped bit itself is MaximumSignedValue ( bits ) + 1L, the very expression the sign and magnitude Encode uses for its sign bit, so I introduce no new assumption about overflow. The offset binary range is asymmetric, -128 to 127 in 8 bits, so its Minimum is one lower than the negated maximum.

One consequence of code 3 deserves care: a field whose bits are all zero means the minimum, not zero. That is the definition of the encoding, but anything that treats a freshly cleared buffer as a value of 0 would be wrong for these fields. PropSigned encodes a number before storing it, so probably nothing trips over this, yet it still has to be checked where messages are initialised.

Values outside the range are not rejected in Encode. Sign and magnitude just masks its input today, and the new classes do the same. PropSigned takes Minimum and Maximum as its default limits, so it probably checks before encoding. For that to hold the new limits must be exact: if ones' complement advertised -128 in 8 bits, that value would encode to 0x7F and read back as 127. Field sizes need no guard of their own, since every new member goes through the existing helpers that take bits.

Three comments stop being true. The one in ValueOf speaks of two shared instances. The one in GetMostSignificantBit says the top bit is the sign in both encodings, and offset binary breaks that, as a set bit there means zero or more. The method still returns the same bit, and my Decode for code 3 simply reads it the other way round. The comment over the two's complement Maximum says both encodings share it, and now all four do.

A test should pin the bytes and not only a round trip, since an encoder and decoder with the same mistake cancel out. For 8 bits under code 2 I want -5 to 0xFA, -127 to 0x80, 5 to 0x05, and both 0x00 and 0xFF decoding to 0. Under code 3 I want -128 to 0x00, -5 to 0x7B, 0 to 0x80 and 127 to 0xFF. Both ends of the range at 64 bits belong there too, along with a one-bit field, where code 2 holds only 0 and code 3 holds -1 and 0.

The same test should hold the old ground: ValueOf with 0 and 1 keeps returning the natural and signed instances, -5 under code 1 still encodes to 0x85, and a code of 4 still raises InternalErrorException. The only inputs that see a difference are 2 and 3, which go from an error to a working encoding.

@@ -4,7 +4,8 @@
 namespace Ace.Messages
 {
     /// <summary>
-    /// Creates an extensible enumeration of signedness.
+    /// Creates an extensible enumeration of signedness. The type codes are 0 for two's complement,
+    /// 1 for sign and magnitude, 2 for ones' complement and 3 for offset binary.
     /// </summary>
     internal abstract class EnumSigned
     {
@@ -44,6 +45,16 @@
         /// Represents a sign and magnitude field.
         /// </summary>
         private static readonly EnumSigned signed = new EnumSigned.Sign ();
+
+        /// <summary>
+        /// Represents a ones' complement field.
+        /// </summary>
+        private static readonly EnumSigned ones = new EnumSigned.OnesComplement ();
+
+        /// <summary>
+        /// Represents an offset binary field.
+        /// </summary>
+        private static readonly EnumSigned offset = new EnumSigned.OffsetBinary ();
 
         //*
         //* Access
@@ -94,14 +105,21 @@
             // Compare
             if ( type == natural.type )
             {
-                // Type codes are matched against the two shared instances, 0 for two's complement
-                // and 1 for sign and magnitude. ValueOf only ever returns one of these two
-                // instances.
+                // Type codes are matched against the shared instances, one for each encoding.
+                // ValueOf only ever returns one of these instances.
                 return natural;
             }
             if ( type == signed.type )
             {
                 return signed;
+            }
+            if ( type == ones.type )
+            {
+                return ones;
+            }
+            if ( type == offset.type )
+            {
+                return offset;
             }
             // Any other type code is an internal error.
             throw new InternalErrorException ( 0x00920611 );
@@ -155,8 +173,8 @@
             {
                 throw new InternalErrorException ( 0x00920612 );
             }
-            // This tests the top bit of the field, which is the sign in both encodings. For 8 bits
-            // it tests 0x80.
+            // This tests the top bit of the field, 0x80 for 8 bits. A set bit is a minus sign,
+            // except in offset binary, where it is set for zero and above.
             return ( value & ( 1L << ( bits - 1 ) ) ) != 0L;
         }
 
@@ -196,7 +214,7 @@
             /// <returns>The maximum non-repetitive value stored in the specified size field.</returns>
             internal override Int64 Maximum ( Int32 bits )
             {
-                // Both encodings share the same maximum, which is 127 for 8 bits.
+                // All encodings share the same maximum, which is 127 for 8 bits.
                 return MaximumSignedValue ( bits );
             }
 
@@ -235,6 +253,64 @@
         }
 
         /// <summary>
+        /// Represents a value whose negative numbers are stored with every bit inverted.
+        /// </summary>
+        private sealed class OnesComplement : EnumSigned
+        {
+            /// <summary>
+            /// Initializes a new instance of this object type.
+            /// </summary>
+            internal OnesComplement () : base ( 0x02 )
+            {
+            }
+
+            /// <summary>
+            /// Gets the minimum non-repetitive value stored in the specified size field.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <returns>The minimum non-repetitive value stored in the specified size field.</returns>
+            internal override Int64 Minimum ( Int32 bits )
+            {
+                // A field with every bit set is a second zero, so 8 bits give -127.
+                return -MaximumSignedValue ( bits );
+            }
+
+            /// <summary>
+            /// Gets the maximum non-repetitive value stored in the specified size field.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <returns>The maximum non-repetitive value stored in the specified size field.</returns>
+            internal override Int64 Maximum ( Int32 bits )
+            {
+                return MaximumSignedValue ( bits );
+            }
+
+            /// <summary>
+            /// Decodes to the native value from the specified binary (bit) based value.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <param name="value">The binary value to decode.</param>
+            /// <returns>The decoded value.</returns>
+            internal override Int64 Decode ( Int32 bits, Int64 value )
+            {
+                // In 8 bits 0xFA decodes to -5, and 0xFF, which is negative zero, decodes to 0.
+                return GetMostSignificantBit ( bits, value ) ? -( ~value & MaximumSignedValue ( bits ) ) : value;
+            }
+
+            /// <summary>
+            /// Encodes the native value into a binary (bit) based value.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <param name="value">The value to encode.</param>
+            /// <returns>The encoded value.</returns>
+            internal override Int64 Encode ( Int32 bits, Int64 value )
+            {
+                // A negative value stores its inverted magnitude, so -5 in 8 bits encodes to 0xFA.
+                return ( value >= 0 ) ? value & MaskValue ( bits ) : ~( -value ) & MaskValue ( bits );
+            }
+        }
+
+        /// <summary>
         /// Represents a value with a sign and a magnitude.
         /// </summary>
         private sealed class Sign : EnumSigned
@@ -298,5 +374,64 @@
                 return ( value >= 0 ) ? value & MaskValue ( bits ) : ( -value & MaskValue ( bits ) ) | ( MaximumSignedValue ( bits ) + 1L );
             }
         }
+
+        /// <summary>
+        /// Represents a value stored as its distance from the minimum.
+        /// </summary>
+        private sealed class OffsetBinary : EnumSigned
+        {
+            /// <summary>
+            /// Initializes a new instance of this object type.
+            /// </summary>
+            internal OffsetBinary () : base ( 0x03 )
+            {
+            }
+
+            /// <summary>
+            /// Gets the minimum non-repetitive value stored in the specified size field.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <returns>The minimum non-repetitive value stored in the specified size field.</returns>
+            internal override Int64 Minimum ( Int32 bits )
+            {
+                // This is the value of the all-zero field, -128 for 8 bits.
+                return -MaximumSignedValue ( bits ) - 1L;
+            }
+
+            /// <summary>
+            /// Gets the maximum non-repetitive value stored in the specified size field.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <returns>The maximum non-repetitive value stored in the specified size field.</returns>
+            internal override Int64 Maximum ( Int32 bits )
+            {
+                return MaximumSignedValue ( bits );
+            }
+
+            /// <summary>
+            /// Decodes to the native value from the specified binary (bit) based value.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <param name="value">The binary value to decode.</param>
+            /// <returns>The decoded value.</returns>
+            internal override Int64 Decode ( Int32 bits, Int64 value )
+            {
+                // A clear top bit marks a negative value, so in 8 bits 0x85 decodes to 5 and 0x7B
+                // decodes to -5.
+                return GetMostSignificantBit ( bits, value ) ? value & MaximumSignedValue ( bits ) : value | ~MaximumSignedValue ( bits );
+            }
+
+            /// <summary>
+            /// Encodes the native value into a binary (bit) based value.
+            /// </summary>
+            /// <param name="bits">The size in bits of the encapsulated field.</param>
+            /// <param name="value">The value to encode.</param>
+            /// <returns>The encoded value.</returns>
+            internal override Int64 Encode ( Int32 bits, Int64 value )
+            {
+                // This is two's complement with the top bit flipped, so 0 in 8 bits encodes to 0x80.
+                return ( value & MaskValue ( bits ) ) ^ ( MaximumSignedValue ( bits ) + 1L );
+            }
+        }
     }
 }
